When a theme folder lacks one of the images that the ThemeImageExtension subclasses declare, the cache just logs a warning and leaves the image out. Every lookup for it then fails, and the UI shows the warning image. A new theme has to ship a full copy of every icon to look right, even icons it does not want to change. I'd like to be able to name a base theme when creating the cache, so that images a theme lacks come from that base theme and lookups still work as normal. The cache should also report which images were borrowed this way.

Today BuildCache sets currentTheme, replaces the map and loops over imageFileNames. For each name it builds a pack URI with the theme in the folder slot and asks ConvertToImageSource for a frozen BitmapImage. When that returns null, because the resource is missing or cannot be decoded, the name is silently dropped apart from the warning ConvertToImageSource logs. Nothing else is tried. Afterwards GetCachedImage(Uri) indexes the dictionary directly, so an image that was dropped throws KeyNotFoundException. The comment there says ThemeImageExtension catches it and shows its warning image. The result is that every theme has to contain every file, or the UI fills with warning icons.

The cause is simply that a theme is treated as closed: the URI for a file is built from exactly one theme, and there is no second place to look. What I want is a single, optional fallback theme, given at construction. For any file the current theme cannot supply, the same file name is tried under the fallback theme's folder.

The important design point is the key the borrowed image is stored under. The comment on ImageUriFormat says ThemeImageExtension formats its lookup URIs the same way, with the current theme in the folder part, so that its URIs match the keys stored here. GetCachedImage(string) also builds its URI from currentTheme. If I stored the fallback image under the fallback theme's URI, neither lookup would ever find it. So the image loaded from the fallback folder goes into the map under the URI built for the current theme. Lookups then stay exactly as they are and cannot tell where an image came from. That is the point of a fallback.

I considered resolving the fallback lazily in GetCachedImage(Uri), by catching the missing key and retrying with the other theme. I reject it for three reasons. It would decode images on first use, probably on the UI thread. It would have to pull the file name back out of the URI. And it would break the promise in BuildCache that CacheBuilt fires only when the map is complete. I also considered simply loading the whole fallback theme into the map under its own keys. That fails for the key reason above, because nobody looks those keys up.

BuildUri currently reads currentTheme directly. I give it a sibling that takes the theme as a parameter, and keep BuildUri(string name) as a one-line forward with currentTheme. That way GetCachedImage(string) and the main loop keep calling it unchanged, and the fallback path can ask for a URI in another folder. The format string, the invariant culture and the UriFormatException handling that returns null all move into the two-argument version untouched.

The constructor gains an overload taking assembly and fallbackTheme. The existing single-argument constructor chains to it with null, so new ThemeImageCache("ThemeExample") behaves exactly as before, with no fallback. The chained body still assigns assembly, creates the map, captures the deferred GetImageFileNames query and sets the static instance, once per construction. I normalise an empty fallback name to null so that "" does not produce a URI with an empty folder segment. A null or empty value therefore means no fallback.

In the loop, the primary attempt stays as it is: BuildUri(file), then ConvertToImageSource(uri). Only when that yields null does a new private helper run for the file. I coalesce with ??, so the fallback is never touched when the theme has the file. The helper returns null straight away when there is no fallback theme, or when the fallback equals the current theme, compared with OrdinalIgnoreCase. In that case a second attempt would load the same resource and only log a second warning. Otherwise the helper builds the fallback URI, returns null if that does not parse, and converts it. On success it records the file name and logs a warning naming the fallback URI, so a theme author can see what their theme is missing.

One existing wrinkle I deliberately leave alone. If BuildUri(file) returns null for the current theme, ConvertToImageSource receives a null URI, and the BitmapImage constructor probably throws ArgumentNullException, which its catch blocks do not cover. Since the primary call is unchanged and happens before the coalesce, that behaviour stays the same. The duplicate-key behaviour of Dictionary.Add also stays the same: two subclasses with the same file name still stop the build, whether the image came from the theme or from the fallback.

For reporting, the cache keeps a list of the file names that the last build took from the fallback. A FallbackImageNames property exposes it as a read-only collection, and a FallbackTheme property shows what was configured. The list is replaced at the start of every BuildCache, next to the map, so it always describes the theme currently loaded. It is also created in the constructor, so reading it before any build gives an empty collection rather than null. These members live on the class, not on IThemeImageCache, so the interface stays as it is.

Concretely, take assembly "ThemeExample", current theme "Dark", fallback "Light", and a file name "Save.png" that exists only under Light. Today BuildCache tries pack://application:,,,/ThemeExample;component/Themes/Dark/Resources/Save.png, gets null, and stores nothing. ThemeImageCache.GetImage("Save") then turns into that same Dark URI and throws KeyNotFoundException. With the change, the Dark attempt still fails and logs its warning. Then pack://application:,,,/ThemeExample;component/Themes/Light/Resources/Save.png is loaded and stored under the Dark URI, so GetImage("Save") returns the Light image and FallbackImageNames holds "Save.png".

A second case: the same cache built with theme "Light". Every file resolves on the first try or, if one is missing, the helper sees that the fallback equals the current theme and returns null. The file is dropped as before, and FallbackImageNames stays empty. A file missing from both themes is also dropped and not recorded, because nothing was borrowed.

Comments need mending. The file header describes BuildCache as loading each file from the given theme, and it should now mention the optional fallback and the key choice. The loop comment claims a file that returns null is skipped, but now it is first tried in the fallback theme. The comment above Dictionary.Add gains a note on why the fallback image goes under the current theme's URI. The comment saying currentTheme must be set before BuildUri runs is still true, and the helper also reads currentTheme for its comparison.

A test should pin down several things. First, with the single-argument constructor, a missing file still produces no entry and an empty FallbackImageNames. Second, with a fallback, a file missing from the current theme becomes retrievable by its current-theme URI and by name, and is listed. Third, a file present in the current theme is never taken from the fallback even when both have it. Fourth, a fallback equal to the current theme produces no second attempt and no listing. Finally, a second BuildCache replaces the list rather than appending to it.

@@ -1,9 +1,11 @@
 /*
  * Preloads themed images into a map keyed by pack URI and serves them by URI or by file name. The
- * constructor gathers file names from each loaded subclass of ThemeImageExtension. BuildCache must
- * then be called with a theme, because the theme fills the folder part of every URI; it replaces
- * the map, loads each file and raises CacheBuilt. The static GetImage goes through the most
- * recently constructed instance.
+ * constructor gathers file names from each loaded subclass of ThemeImageExtension and may name a
+ * fallback theme. BuildCache must then be called with a theme, because the theme fills the folder
+ * part of every URI; it replaces the map, loads each file and raises CacheBuilt. A file that the
+ * theme lacks is loaded from the fallback theme instead and stored under the theme's own URI, so
+ * lookups need not know where it came from. The static GetImage goes through the most recently
+ * constructed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string ImageUriFormat = "pack://application:,,,/{0};component/Themes/{1}/Resources/{2}";
         private readonly string assembly;
+
+        /// <summary>
+        /// Theme searched for files that the current theme lacks; null when there is no fallback.
+        /// </summary>
+        private readonly string fallbackTheme;
         private readonly IEnumerable<string> imageFileNames;
         private string currentTheme;
 
@@ -34,34 +41,65 @@
         /// Replaced as a whole on each BuildCache, so images from the previous theme are dropped.
         /// </summary>
         private Dictionary<Uri, ImageSource> imageCache;
+
+        /// <summary>
+        /// File names that the last BuildCache took from the fallback theme. Replaced together
+        /// with the map.
+        /// </summary>
+        private List<string> fallbackImageNames;
         public event EventHandler CacheBuilt;
 
         private static ThemeImageCache instance;
 
         public ThemeImageCache(string assembly)
+            : this(assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that, for any image missing from the theme given to BuildCache, tries
+        /// the same file name in <paramref name="fallbackTheme"/>. A null or empty fallback theme
+        /// turns the fallback off.
+        /// </summary>
+        public ThemeImageCache(string assembly, string fallbackTheme)
         {
             this.assembly = assembly;
+            this.fallbackTheme = string.IsNullOrEmpty(fallbackTheme) ? null : fallbackTheme;
             imageCache = new Dictionary<Uri, ImageSource>();
+            fallbackImageNames = new List<string>();
             // This is a deferred query: the assembly list is fixed now, but types are scanned
             // again each time BuildCache enumerates it.
             imageFileNames = GetImageFileNames();
             instance = this;
         }
 
+        /// <summary>
+        /// The theme searched for images that the current theme lacks, or null if there is none.
+        /// </summary>
+        public string FallbackTheme => fallbackTheme;
+
+        /// <summary>
+        /// File names that the last BuildCache took from the fallback theme.
+        /// </summary>
+        public IReadOnlyCollection<string> FallbackImageNames => fallbackImageNames.AsReadOnly();
+
         public void BuildCache(string currentTheme)
         {
             // Must be set before BuildUri runs below, since BuildUri reads it for the theme
             // folder.
             this.currentTheme = currentTheme;
             imageCache = new Dictionary<Uri, ImageSource>();
+            fallbackImageNames = new List<string>();
             foreach (var file in imageFileNames)
             {
                 var uri = BuildUri(file);
-                // ConvertToImageSource returns null for a file that is missing or can't be decoded,
-                // so that file is skipped and the others still load.
-                var imageSource = ConvertToImageSource(uri);
+                // ConvertToImageSource returns null for a file that is missing or can't be decoded;
+                // such a file is then tried in the fallback theme, and skipped if that fails too,
+                // so the others still load.
+                var imageSource = ConvertToImageSource(uri) ?? LoadFromFallbackTheme(file);
                 // Dictionary.Add throws on a repeated key, so two subclasses yielding the same
-                // file name would stop the build.
+                // file name would stop the build. A fallback image is stored under the current
+                // theme's URI, so lookups by name or by ThemeImageExtension find it.
                 if (imageSource != null)
                     imageCache.Add(uri, imageSource);
             }
@@ -122,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads <paramref name="file"/> from the fallback theme for a file the current theme
+        /// lacks. Returns null when there is no fallback theme, when it is the current theme
+        /// itself, or when it lacks the file as well.
+        /// </summary>
+        private ImageSource LoadFromFallbackTheme(string file)
+        {
+            if (fallbackTheme == null
+                || string.Equals(fallbackTheme, currentTheme, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var fallbackUri = BuildUri(file, fallbackTheme);
+            if (fallbackUri == null)
+                return null;
+
+            var imageSource = ConvertToImageSource(fallbackUri);
+            if (imageSource != null)
+            {
+                fallbackImageNames.Add(file);
+                Log.Warn("Icon missing from the current theme, loaded from the fallback theme: {0}", fallbackUri);
+            }
+            return imageSource;
+        }
+
         private static ImageSource ConvertToImageSource(Uri uri)
         {
             try
@@ -155,12 +217,15 @@
         }
 
         private Uri BuildUri(string name)
+            => BuildUri(name, currentTheme);
+
+        private Uri BuildUri(string name, string theme)
         {
             var imageUri = string.Format(
                                 CultureInfo.InvariantCulture,
                                 ImageUriFormat,
                                 assembly,
-                                currentTheme,
+                                theme,
                                 name);
             try
             {
